The scroll bar's attached properties let a theme describe the thumb for the Disabled, Hover, Normal and Pressed states, but the other brushes fall short. The track has only BackgroundDisabled, and the repeat buttons have one RepeatButtonBrush for every state, so a theme cannot highlight either on hover or press. Please add BackgroundHover, BackgroundNormal and BackgroundPressed, plus RepeatButtonBrushDisabled, RepeatButtonBrushHover, RepeatButtonBrushNormal and RepeatButtonBrushPressed. A repeat-button state brush left unset, or set to null, should give RepeatButtonBrush and follow its later changes. Track brushes left unset stay null. Existing properties keep their names and values.

The class describes a scroll bar's look through attached properties, and its header says the description is per interaction state. For the track background that holds for one state only: BackgroundDisabled is declared, and its comment admits there is no enabled counterpart. For the repeat buttons it does not hold at all, because RepeatButtonBrush is a single value whose comment says it has no per-state variants. A theme author who wants the arrows to brighten on hover has no slot here to put that brush in.

The cause is simply missing declarations, not a wrong computation. GetBackgroundDisabled and GetRepeatButtonBrush read their own dependency property and cast the result, and they do that correctly. So the existing accessors stay as they are, and the work is to give the two lagging parts the same state vocabulary the header already uses for the thumb: Disabled, Hover, Normal and Pressed.

For the track I add three plain registrations next to BackgroundDisabled, with the same shape and the same accessor pair. They carry no metadata, so an unset one reads as null, just like BackgroundDisabled today. There is no shared track brush among these properties, so there is nothing sensible to fall back to. Borrowing BackgroundDisabled for the other states would be misleading, since a disabled look is exactly what an enabled track should not show.

The repeat buttons are different because a shared brush already exists. Themes that use this class probably set RepeatButtonBrush and nothing else for the arrows. If the new state properties returned null when unset, a template that moved over to them would lose its arrows for every theme that had not yet filled in all four. Falling back to RepeatButtonBrush lets a template adopt the state properties while those themes keep their look, and lets a theme override only the state it cares about.

The obvious place for that fallback would be the static getters, for example by having the hover getter return the shared brush when its own value is null. I reject that because bindings and triggers in XAML read the dependency property through the property system and do not go through the static accessor. The fallback would work from code and silently fail in templates, which is where these values are most likely read.

Coercion sits at the right level. Each repeat-button state property gets a coerce callback that returns the base value when it is non-null and otherwise the RepeatButtonBrush of the same object. The result is the effective value, so a binding, a trigger and GetValue all agree on it. Coercion also leaves the base value alone, so a style setter for a state brush is not masked by a local value, as it would be if I copied the shared brush into the state properties with SetValue.

Coercion alone is not enough, however. WPF does not run a coerce callback merely because someone reads a property that was never set; such a read returns the default. RepeatButtonBrush therefore needs a property-changed callback that calls CoerceValue for the four state properties. That call evaluates the default null, runs the coerce callback, and stores the shared brush as the effective value. It is also what makes the state brushes follow a later change, such as a theme switch.

Take an object where RepeatButtonBrush is Gray and nothing else is set. Today GetRepeatButtonBrush returns Gray, and there is no way to ask for a hover brush, so markup naming RepeatButtonBrushHover does not resolve. With the new declarations GetRepeatButtonBrush still returns Gray, and the Disabled, Hover, Normal and Pressed brushes all read Gray. If RepeatButtonBrush then becomes Blue, the changed callback runs and all four read Blue.

Now set RepeatButtonBrushHover to White on that same object. Its coerce callback sees a non-null base value and keeps White, while Normal, Pressed and Disabled still read Blue. Changing the shared brush to Black moves those three to Black and leaves Hover at White, because the re-coercion looks at the base value and not at the last result. Clearing Hover re-evaluates it from a null base, so it reads Black as well.

The order of assignment must not matter. If Hover is set to White before RepeatButtonBrush has any value, the coerce callback returns White; when the shared brush arrives later, Hover is coerced again and stays White. If neither is set, every state brush reads null, which matches what RepeatButtonBrush itself gives when unset. If the shared brush goes back to null, the unset states return to null with it.

One consequence deserves a comment: an explicit null for a state brush cannot be told apart from an unset one, because both reach the coerce callback as null. I accept that, since a theme that really wants nothing painted in one state can use Brushes.Transparent, and the alternative would be inspecting value sources inside the callback. That is more machinery than a set of theme slots deserves, and the property comment states the rule.

RepeatButtonBrush now needs metadata, so I check that this does not disturb it. I pass null explicitly as the default, the same value a Brush property gets without metadata, and I set no inheritance flag. The only added behaviour is re-coercing the four state properties on the same object. Static initialization order is not a concern either: the callback touches the state fields only when a value changes, and by then the type's static fields have been assigned.

Several comments stop being true and have to move with the code. The header says every registration lacks metadata and that there are no callbacks, and it mentions only a disabled track background. The comments on BackgroundDisabled and RepeatButtonBrush describe the very gaps being closed. The remark on ThumbBackgroundNormal says it reads as null like the other state brushes, which is no longer so for the repeat buttons, so I narrow it to the thumb. The comment that ScrollBarSize is a separate slot from its state variants stays correct, because the sizes gain no fallback.

A test should use a plain DependencyObject and read through GetValue as well as the accessors, since the fallback has to live in the property system. It should pin the shared brush reaching all four unset states, a later change following through, an override surviving such a change in either order of assignment, and clearing an override restoring the shared brush. For the track it is enough to check that each of the three new properties starts as null and that setting one leaves the other two and BackgroundDisabled untouched. Choosing the variant for the current state remains the job of whatever reads the values, so any template still has to be pointed at the new properties before a user sees a difference.

@@ -1,11 +1,12 @@
 /*
  * Declares attached properties that describe a scroll bar's look for each interaction state. They
- * cover the track's disabled background and size, the repeat-button brush, a thumb style, and the
- * thumb's background, corner radius and margin for the Disabled, Hover, Normal and Pressed states.
- * Every registration lacks metadata, so there are no callbacks, validation or inheritance. Nothing
- * here picks the variant that matches the current state; that is left to whatever reads the
- * values. Unset values come back as type defaults: null brushes and styles, 0 sizes, and zero
- * CornerRadius and Thickness.
+ * cover the track's background and size, the repeat-button brush, a thumb style, and the thumb's
+ * background, corner radius and margin, with variants for the Disabled, Hover, Normal and Pressed
+ * states. Only the repeat-button brushes carry metadata: a state brush left unset takes the value
+ * of RepeatButtonBrush. No registration has validation or inheritance. Nothing here picks the
+ * variant that matches the current state; that is left to whatever reads the values. Other unset
+ * values come back as type defaults: null brushes and styles, 0 sizes, and zero CornerRadius and
+ * Thickness.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,7 +22,8 @@
     public static class ScrollBarBehaviors
     {
         /// <summary>
-        /// Only a disabled background is declared here; this class has no enabled counterpart.
+        /// Track background for the Disabled state. The Hover, Normal and Pressed variants follow
+        /// it, and each one is independent of the others.
         /// </summary>
         public static readonly DependencyProperty BackgroundDisabledProperty = DependencyProperty.RegisterAttached(
             "BackgroundDisabled",
@@ -35,6 +37,37 @@
         public static Brush GetBackgroundDisabled(DependencyObject obj) => (Brush)obj.GetValue(BackgroundDisabledProperty);
 
         public static void SetBackgroundDisabled(DependencyObject obj, Brush value) => obj.SetValue(BackgroundDisabledProperty, value);
+
+        /// <summary>
+        /// The track has no shared brush here, so an unset Hover, Normal or Pressed background
+        /// reads as null.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundHoverProperty = DependencyProperty.RegisterAttached(
+            "BackgroundHover",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors));
+
+        public static Brush GetBackgroundHover(DependencyObject obj) => (Brush)obj.GetValue(BackgroundHoverProperty);
+
+        public static void SetBackgroundHover(DependencyObject obj, Brush value) => obj.SetValue(BackgroundHoverProperty, value);
+
+        public static readonly DependencyProperty BackgroundNormalProperty = DependencyProperty.RegisterAttached(
+            "BackgroundNormal",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors));
+
+        public static Brush GetBackgroundNormal(DependencyObject obj) => (Brush)obj.GetValue(BackgroundNormalProperty);
+
+        public static void SetBackgroundNormal(DependencyObject obj, Brush value) => obj.SetValue(BackgroundNormalProperty, value);
+
+        public static readonly DependencyProperty BackgroundPressedProperty = DependencyProperty.RegisterAttached(
+            "BackgroundPressed",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors));
+
+        public static Brush GetBackgroundPressed(DependencyObject obj) => (Brush)obj.GetValue(BackgroundPressedProperty);
+
+        public static void SetBackgroundPressed(DependencyObject obj, Brush value) => obj.SetValue(BackgroundPressedProperty, value);
 
         /// <summary>
         /// ScrollBarSize is a separate slot from the four state variants below, so setting
@@ -99,17 +132,72 @@
         public static void SetScrollBarSizePressed(DependencyObject obj, double value) => obj.SetValue(ScrollBarSizePressedProperty, value);
 
         /// <summary>
-        /// A single brush for the repeat buttons, with no per-state variants, unlike the thumb
-        /// brushes below.
+        /// The shared brush for the repeat buttons. Every state variant below that has no brush of
+        /// its own takes this one and follows its changes.
         /// </summary>
         public static readonly DependencyProperty RepeatButtonBrushProperty = DependencyProperty.RegisterAttached(
             "RepeatButtonBrush",
             typeof(Brush),
-            typeof(ScrollBarBehaviors));
+            typeof(ScrollBarBehaviors),
+            new PropertyMetadata(null, OnRepeatButtonBrushChanged));
 
         public static Brush GetRepeatButtonBrush(DependencyObject obj) => (Brush)obj.GetValue(RepeatButtonBrushProperty);
 
         public static void SetRepeatButtonBrush(DependencyObject obj, Brush value) => obj.SetValue(RepeatButtonBrushProperty, value);
+
+        /// <summary>
+        /// The four state brushes are coerced to RepeatButtonBrush while their own value is null.
+        /// An explicit null counts as unset; use a transparent brush to paint nothing.
+        /// </summary>
+        public static readonly DependencyProperty RepeatButtonBrushDisabledProperty = DependencyProperty.RegisterAttached(
+            "RepeatButtonBrushDisabled",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors),
+            new PropertyMetadata(null, null, CoerceRepeatButtonStateBrush));
+
+        public static Brush GetRepeatButtonBrushDisabled(DependencyObject obj) => (Brush)obj.GetValue(RepeatButtonBrushDisabledProperty);
+
+        public static void SetRepeatButtonBrushDisabled(DependencyObject obj, Brush value) => obj.SetValue(RepeatButtonBrushDisabledProperty, value);
+
+        public static readonly DependencyProperty RepeatButtonBrushHoverProperty = DependencyProperty.RegisterAttached(
+            "RepeatButtonBrushHover",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors),
+            new PropertyMetadata(null, null, CoerceRepeatButtonStateBrush));
+
+        public static Brush GetRepeatButtonBrushHover(DependencyObject obj) => (Brush)obj.GetValue(RepeatButtonBrushHoverProperty);
+
+        public static void SetRepeatButtonBrushHover(DependencyObject obj, Brush value) => obj.SetValue(RepeatButtonBrushHoverProperty, value);
+
+        public static readonly DependencyProperty RepeatButtonBrushNormalProperty = DependencyProperty.RegisterAttached(
+            "RepeatButtonBrushNormal",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors),
+            new PropertyMetadata(null, null, CoerceRepeatButtonStateBrush));
+
+        public static Brush GetRepeatButtonBrushNormal(DependencyObject obj) => (Brush)obj.GetValue(RepeatButtonBrushNormalProperty);
+
+        public static void SetRepeatButtonBrushNormal(DependencyObject obj, Brush value) => obj.SetValue(RepeatButtonBrushNormalProperty, value);
+
+        public static readonly DependencyProperty RepeatButtonBrushPressedProperty = DependencyProperty.RegisterAttached(
+            "RepeatButtonBrushPressed",
+            typeof(Brush),
+            typeof(ScrollBarBehaviors),
+            new PropertyMetadata(null, null, CoerceRepeatButtonStateBrush));
+
+        public static Brush GetRepeatButtonBrushPressed(DependencyObject obj) => (Brush)obj.GetValue(RepeatButtonBrushPressedProperty);
+
+        public static void SetRepeatButtonBrushPressed(DependencyObject obj, Brush value) => obj.SetValue(RepeatButtonBrushPressedProperty, value);
+
+        private static void OnRepeatButtonBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RepeatButtonBrushDisabledProperty);
+            d.CoerceValue(RepeatButtonBrushHoverProperty);
+            d.CoerceValue(RepeatButtonBrushNormalProperty);
+            d.CoerceValue(RepeatButtonBrushPressedProperty);
+        }
+
+        private static object CoerceRepeatButtonStateBrush(DependencyObject d, object baseValue) => baseValue ?? GetRepeatButtonBrush(d);
 
         /// <summary>
         /// Holds a Style reference only; nothing here applies it. If a Style's TargetType does not
@@ -148,7 +236,7 @@
 
         /// <summary>
         /// The Normal brush has no default either. When unset it reads as null, like the other
-        /// state brushes.
+        /// thumb brushes. Unlike the repeat buttons, the thumb has no shared brush to fall back on.
         /// </summary>
         public static readonly DependencyProperty ThumbBackgroundNormalProperty = DependencyProperty.RegisterAttached(
             "ThumbBackgroundNormal",
